The boss's recovery after a trip runs on numbers fixed in code: the time it lies still, the pace at which it moves into the get-up pose, and the playback speed of the get-up clip. Level designers cannot make it quicker or slower. Two of the waits also have no upper bound, so a body that keeps sliding leaves the boss down for good. Make each stage tunable from the inspector, with an optional cap on both open-ended waits. Untouched scenes must behave as now, and settings that would stall the recovery should be raised to a workable minimum in the editor.

The recovery has three stages, and each takes its length from a literal. GetUp waits two seconds, then polls the spine's squared speed until it is no more than 0.05. GetIntoGettingUpPosition then blends the fresh skeleton until the two spines are within 5 degrees, with every step scaled by Time.deltaTime * 1. Last, both get-up clips are set to speed 1 on the live monster. None of this can be reached from the inspector, although the prefabs and clips beside it are already serialized fields.

The second weakness is that two of those stages end only on a physical or geometric condition. The settle loop has no other way out than the spine slowing down. The blend loop has no other way out than the angle closing. The blend does converge on its own as long as frames advance, but the settle loop depends on physics, which promises nothing of the kind on a slope or against a jittering contact.

Take a ragdoll sliding steadily at 0.5 units per second. Its squared speed is 0.25, which is above 0.05, so today the coroutine yields every frame for as long as the slide lasts, and no monster is spawned. With a settle cap of 4 and the usual two-second lie, the loop gives up about four seconds after polling begins, so the new monster appears roughly six seconds after the trip.

For the blend, suppose the spines start 90 degrees apart at a steady 60 frames per second. Each step leaves 59/60 of the gap, so it takes about 172 frames, a little under three seconds, to get down to 5 degrees. At a rate of 3 each step leaves 0.95 of the gap, and the same blend takes about 57 frames, slightly less than one second. That is the range a designer needs to choose between a heavy boss and a nimble one.

I make these five separate serialized values: the lying time, the settle cap, the blend rate, the blend cap and the clip speed. A single overall recovery multiplier would be shorter, but it could not lengthen the lie while keeping the rise brisk, and it would say nothing about the unbounded waits. The stages are already distinct in the code, so one value per stage is the natural shape.

The defaults are 2, 0, 1, 0 and 1, with 0 on a cap meaning no limit. Scenes saved without these fields keep the initializers, because Unity only overwrites fields it finds in the stored data. With those values the wait is still two seconds, the lerp and slerp factors are still Time.deltaTime times one, the clips still run at speed 1, and neither loop can leave early. I prefer caps that are off to invented ones, since any nonzero default could change how an existing level plays.

I leave the 0.05 speed threshold and the 5 degree tolerance where they are. They define what settled and aligned mean, not how long the boss is out of action. Raising the threshold would be another way to free a sliding body, but it would also end ordinary falls earlier and still would not bound the wait.

The caps need a clock, and I accumulate Time.deltaTime in a local for each loop. The blend already advances on that value, so if the game's time scale stops, blend and cap stop together. A wall-clock reading would let the cap run out while the skeleton stood still. In the settle loop I add the delta after the yield, so it counts only frames actually waited through. In the blend loop I add it at the top, so the total matches the time applied to the bones.

When the settle cap ends the wait, the code below needs no special treatment. It reads the spine's x and z at that moment and spawns the monster at the recorded height, exactly as it does for a body at rest. The body may still be moving a little, so the swap can look slightly abrupt, but that is far better than a boss that never returns.

Reaching the blend cap has a visible price. With the same 90 degree start, a rate of 1 and a cap of one second, about 33 degrees are left when the clip begins, and the pose jumps by that much. I say so in the field's comment instead of hiding it with a forced snap, because the clip sets the pose anyway as soon as it plays. A designer who wants speed without the jump should raise the rate and treat the cap as a safety net.

Some values would break the cycle. A blend rate of 0 never closes the angle, and a clip speed of 0 freezes the get-up clip, so its end is never detected. A lying time near 0 is subtler: a ragdoll that has only just been pushed may not have picked up speed, and the first poll would take it for settled. I therefore raise the lying time to at least 0.5 and the two rates to at least 0.1, and turn negative caps into 0.

OnValidate is the right home for that, because Unity runs it in the editor when a script loads or a value changes, so the designer sees the corrected number straight away. Clamping inside the coroutines would leave the inspector showing a value the game does not use. The check on the caps stays tolerant at run time regardless: anything not above 0 counts as unlimited, through one small helper that both loops share.

The bone matcher has to use the same rate as the spine's position lerp, or rotation and position would drift apart as soon as the rate leaves 1. MatchBoneLocation carries the same literal in its animate mode, so I give it the rate too; otherwise the two paired walks would move at different speeds. The comments that state two seconds, 1/60 of the gap and a restored speed stop being generally true, so they are reworded around the new values.

No public member changes. LevelController still calls Charge in the same way, and the existing enemy tests, which step frames until the ragdoll is gone, should hold under the defaults. A new test should pin three things: default values give the present timing, a ragdoll kept moving is replaced once a nonzero settle cap runs out but not when it is 0, and a higher blend rate reaches the get-up clip in fewer frames. A small check that zero rates come out of OnValidate as 0.1 would complete it.

@@ -24,6 +24,32 @@
 	[SerializeField] private AnimationClip 		_getUpFrontAnimation;
 	[SerializeField] private AnimationClip 		_getUpBackAnimation;
 	[SerializeField] private LightningBolt 		_lightning;
+	/// <summary>
+	/// Seconds the ragdoll lies after a trip before GetUp starts checking whether it has settled.
+	/// </summary>
+	[SerializeField] private float 				_downTime = 2;
+	/// <summary>
+	/// Longest time in seconds, counted after _downTime, that GetUp waits for the ragdoll to
+	/// settle. 0 means no limit.
+	/// </summary>
+	[SerializeField] private float 				_settleTimeLimit = 0;
+	/// <summary>
+	/// How fast the respawned monster blends toward the get-up pose. Each frame closes this value
+	/// times Time.deltaTime of the remaining gap.
+	/// </summary>
+	[SerializeField] private float 				_blendRate = 1;
+	/// <summary>
+	/// Longest time in seconds that the blend may take. 0 means no limit. At the limit the get-up
+	/// clip starts from whatever pose was reached, so a short limit shows as a jump.
+	/// </summary>
+	[SerializeField] private float 				_blendTimeLimit = 0;
+	/// <summary>
+	/// Playback speed of the get-up clip on the live monster.
+	/// </summary>
+	[SerializeField] private float 				_getUpSpeed = 1;
+
+	private const float			MinDownTime = 0.5f;
+	private const float			MinRecoveryRate = 0.1f;
 
 	private Transform			_monster;
 	private Transform			_ragdoll;
@@ -70,6 +96,39 @@
 		set { _isRecharging = value; }
 	}
 		
+	/// <summary>
+	/// Called by Unity in the editor when the script loads or an inspector value changes. Raises
+	/// recovery settings that would stall the knockdown cycle to the lowest workable value.
+	/// </summary>
+	private void OnValidate ()
+	{
+		// A ragdoll that has only just been pushed may not be moving yet, and would be taken for
+		// settled if it were checked too early.
+		if (_downTime < MinDownTime)
+			_downTime = MinDownTime;
+
+		if (_settleTimeLimit < 0)
+			_settleTimeLimit = 0;
+
+		if (_blendTimeLimit < 0)
+			_blendTimeLimit = 0;
+
+		// At a rate of 0 the blend would never arrive and the get-up clip would never finish.
+		if (_blendRate < MinRecoveryRate)
+			_blendRate = MinRecoveryRate;
+
+		if (_getUpSpeed < MinRecoveryRate)
+			_getUpSpeed = MinRecoveryRate;
+	}
+
+	/// <summary>
+	/// True once elapsed has reached limit. A limit of 0 or less is never reached.
+	/// </summary>
+	private bool LimitReached (float elapsed, float limit)
+	{
+		return limit > 0 && elapsed >= limit;
+	}
+
 	private void Start ()
 	{
 		// Only the first monster is found by tag; after each knockdown _monster points to a newly
@@ -176,13 +235,17 @@
 	
 	private IEnumerator GetUp(Transform target)
 	{	
-		// After 2 seconds it polls every frame until the spine's squared speed is at most 0.05,
-		// that is under about 0.22 units per second.
-		yield return new WaitForSeconds(2);
+		// After _downTime seconds it polls every frame until the spine's squared speed is at most
+		// 0.05, that is under about 0.22 units per second, or until _settleTimeLimit runs out.
+		yield return new WaitForSeconds(_downTime);
 		
 		//	Wait until ragdoll stops moving to determine up/back
-		while (_ragdoll.Find("Armature/Spine1").rigidbody.velocity.sqrMagnitude > .05f)
+		float settleTime = 0;
+		while (_ragdoll.Find("Armature/Spine1").rigidbody.velocity.sqrMagnitude > .05f && !LimitReached(settleTime, _settleTimeLimit))
+		{
 			yield return null;
+			settleTime += Time.deltaTime;
+		}
 		
 		Vector3 pos = new Vector3(_ragdoll.Find ("Armature/Spine1").position.x, _monsterSpawnHeight, _ragdoll.Find ("Armature/Spine1").position.z);
 		// The position uses the spine's x and z with the recorded height. The rotation keeps the
@@ -231,24 +294,26 @@
 		Transform sourceSpine = source.Find("Spine1");
 		Transform targetSpine = target.Find("Spine1");
 		
-		// Loops until the spines are within 5 degrees. Each frame the spine position is lerped and
-		// every bone slerped by Time.deltaTime, so at 60 fps each step closes about 1/60 of the
-		// remaining gap.
-		while (Quaternion.Angle(sourceSpine.rotation, targetSpine.rotation) > 5)
-		{
-			_monster.Find("monster/Armature/Spine1").position = Vector3.Lerp (_monster.Find("monster/Armature/Spine1").position, _tempPrefab.Find("monster/Armature/Spine1").position, Time.deltaTime * 1);
+		// Loops until the spines are within 5 degrees or _blendTimeLimit runs out. Each frame the
+		// spine position is lerped and every bone slerped by Time.deltaTime times _blendRate, so
+		// at 60 fps and a rate of 1 each step closes about 1/60 of the remaining gap.
+		float blendTime = 0;
+		while (Quaternion.Angle(sourceSpine.rotation, targetSpine.rotation) > 5 && !LimitReached(blendTime, _blendTimeLimit))
+		{
+			blendTime += Time.deltaTime;
+			_monster.Find("monster/Armature/Spine1").position = Vector3.Lerp (_monster.Find("monster/Armature/Spine1").position, _tempPrefab.Find("monster/Armature/Spine1").position, Time.deltaTime * _blendRate);
 			
 			MatchBoneLocRot (source, target, true);
 			
 			yield return null;
 		}
 		
-		// Speed is restored and wrap is set to Once on the live monster, so the clip plays a
+		// Speed is set to _getUpSpeed and wrap to Once on the live monster, so the clip plays a
 		// single time and Update can detect its end.
-		_monster.Find("monster").animation[_getUpFrontAnimation.name].speed = 1;
+		_monster.Find("monster").animation[_getUpFrontAnimation.name].speed = _getUpSpeed;
 		_monster.Find("monster").animation[_getUpFrontAnimation.name].wrapMode = WrapMode.Once;
 		
-		_monster.Find("monster").animation[_getUpBackAnimation.name].speed = 1;
+		_monster.Find("monster").animation[_getUpBackAnimation.name].speed = _getUpSpeed;
 		_monster.Find("monster").animation[_getUpBackAnimation.name].wrapMode = WrapMode.Once;
 		
 		if (_onBack)
@@ -275,7 +340,7 @@
 			if (source.name != "Armature" || target.name != "Armature")
 			{
 				//	Animate target bone to new position
-				target.rotation = Quaternion.Slerp(target.rotation, source.rotation, Time.deltaTime * 1);	
+				target.rotation = Quaternion.Slerp(target.rotation, source.rotation, Time.deltaTime * _blendRate);
 			}
 		}
 		else
@@ -309,7 +374,7 @@
 			if (source.name != "Armature" || target.name != "Armature")
 			{
 				//	Animate target bone to new position
-				target.position = Vector3.Lerp(target.position, source.position, Time.deltaTime * 1);
+				target.position = Vector3.Lerp(target.position, source.position, Time.deltaTime * _blendRate);
 			}
 		}
 		else
